Players move through the plant and zombie campaigns as chains of several progressions, but the progression utility answers "what comes next" and "is there another battle" for a single progression only. At the end of one progression the next node is the same node again, and a campaign whose battles are all won looks just like one waiting on its last battle.

We want the utility to also answer for a whole campaign: which node follows, whether battles remain, and whether the plant or zombie campaign is finished. Existing answers must stay exactly as they are.

The class already treats each campaign as a whole when it picks the current node, but two of its questions are framed more narrowly. GetNextProgressionNode clamps its index with System.Math.Min(progressionNodes.Count - 1, progressionNode.NodeIndex + 1), so it never leaves the progression it was given. HasNextBattleInProgression, which serves HasNextBattleInCurrentProgression, is true if any node index of that one progression has no win. Neither can tell the end of a progression from the end of the campaign.

A third gap sits in GetCurrentProgressionNode. When every node has a win it falls through to returning lastProgressionNode, which is also what it returns when only the last node is still unbeaten. GetCurrentPlantProgressionNode hands that result straight on, so a caller holding the node would have to consult the win counts itself to learn whether the campaign is finished.

Take a first plant progression of five nodes followed by a second one of three. For the node at index 4 of the first, the present calculation is Min(4, 5), which is 4, and the same node comes back. With the campaign-wide lookup, that node is found at position 4 of an eight-node list, and the answer is position 5: index 0 of the second progression. For the node at index 1, both ways give index 2, so they differ only at the boundary.

Now suppose all five nodes of the first progression have wins, the second has none, and the stored node still belongs to the first. HasNextBattleInCurrentProgression gives false, which is right for that progression. The campaign question gives true, because the first node without a win is at position 5. Once all eight have wins it gives false, and the plant campaign counts as complete.

The tempting shortcut is to change GetNextProgressionNode so that it runs on into the following progression. I don't want that. Callers may well rely on getting the same node back as a sign that a progression has ended, and the same goes for a false from HasNextBattleInCurrentProgression. The campaign answers therefore become separate public members beside the existing ones: GetNextProgressionNodeInCampaign, HasNextBattleInCurrentCampaign, HasCompletedPlantCampaign and HasCompletedZombieCampaign.

Another route is to read NextProgression from the config each time a boundary is reached. The plant and zombie node lists already hold each chain in order, though, so walking the configs again would duplicate that work and give two places that decide what a campaign contains. A small private lookup, GetCampaignNodesForProgressionName, picks the right list from PlantProgressionNames or ZombieProgressionNames, and everything else works on the list it returns.

Position needs some care. Inside one progression, NodeIndex + 1 addresses the next node, but NodeIndex starts again at 0 in each progression, so it can't be used as a position in the joined list. I search for the entry matching both ProgressionName and NodeIndex and step forward from there. Matching on the two values rather than on the instance also means that a node built separately, with the same name and index, still works.

Some inputs have no successor. The last node of a campaign returns itself, in keeping with how the clamp behaves today. A node whose index isn't in the list also returns itself, since jumping to the start of the campaign would be a misleading answer. A progression that belongs to neither campaign, FTUE among them, falls back to GetProgressionNodesForProgressionName and is treated as standing alone. I don't link FTUE to the plant campaign here: it is not part of that chain, and quietly joining them would blur what completing a campaign means.

Completion has one trap. GetCurrentProgressionIndex gives -1 both when every node has a win and when there are no nodes at all. Reading -1 alone as complete would report a finished campaign when its first config is missing. The shared helper HasWonAllNodes therefore also requires Count to be above zero. HasNextBattleInCurrentCampaign needs no such check, because an empty list rightly means there is no battle to offer, and a null or empty progression name gives false before any lookup, as it does in the existing member.

The header comment lists which members read GameConfig.ProgressionNode back, so it has to include HasNextBattleInCurrentCampaign. It is also the natural place to say what a campaign is and which members stop at the end of one progression, since the names are close enough to be confused.

The application context binds ProgressionUtility to ProgressionUtilityImpl as a cross-context singleton, so injected code works through the ProgressionUtility type. These members are available on the implementation straight away, but ProgressionUtility probably has to declare them before screens can call them through injection. That follow-up belongs with whichever screen first needs an answer. Nothing about the binding or the existing members has to change for it.

Tests should pin the boundary first: the last node of one progression gives index 0 of the next, while GetNextProgressionNode on the same input still returns the same node. Then the last node of the campaign returns itself, and the last FTUE node does too. For battles remaining, a won first progression with an untouched second should give true from the campaign question and false from the progression one. For completion, I want three cases per side: every node won, only the final node left, and an empty chain, with only the first counting as complete. A loss without a win should leave a campaign unfinished, since IsCurrentNode judges by wins.

@@ -5,8 +5,10 @@
  * zombie chains through each config's NextProgression, joins the three lists in that order into
  * AllProgressionNodes, and records special nodes by progression name and node index as they are
  * built. The current node of a list is its first node without a win. The SetGameConfig methods
- * write that node to GameConfig.ProgressionNode, which InFtueProgression, InZombieFtue and
- * HasNextBattleInCurrentProgression read back.
+ * write that node to GameConfig.ProgressionNode, which InFtueProgression, InZombieFtue,
+ * HasNextBattleInCurrentProgression and HasNextBattleInCurrentCampaign read back. A campaign is
+ * a whole plant or zombie chain; GetNextProgressionNode and HasNextBattleInCurrentProgression
+ * stop at the end of one progression, while their Campaign counterparts look across the chain.
  */
 using BravoNor.Cheats;
 using BravoNor.Core.Services;
@@ -288,6 +290,26 @@
             return progressionNodes[nextProgressionIndex];
         }
 
+        /// <summary>
+        /// Like GetNextProgressionNode, but the last node of one progression gives the first node
+        /// of the next one in the same campaign. The given node comes back when nothing follows it
+        /// or when it is not among the campaign's nodes.
+        /// </summary>
+        public ProgressionNode GetNextProgressionNodeInCampaign(ProgressionNode progressionNode)
+        {
+            List<ProgressionNode> campaignNodes = GetCampaignNodesForProgressionName(progressionNode.ProgressionName);
+            // NodeIndex starts again at 0 in each progression, so the position in the chain is
+            // found by name and index together.
+            int position = campaignNodes.FindIndex(node =>
+                node.ProgressionName.Equals(progressionNode.ProgressionName) &&
+                node.NodeIndex == progressionNode.NodeIndex);
+            if (position == -1 || position == campaignNodes.Count - 1)
+            {
+                return progressionNode;
+            }
+            return campaignNodes[position + 1];
+        }
+
         public bool InPlantProgression(string progressionName)
         {
             // True when any plant-chain node carries this exact name.
@@ -323,6 +345,23 @@
                 AddProgressionNodesForProgressionName(progressionNodes, progressionName);
             }
             return progressionNodes;
+        }
+
+        /// <summary>
+        /// Returns every node of the campaign that contains the named progression. A progression
+        /// outside both campaigns, such as the FTUE, stands alone and gives only its own nodes.
+        /// </summary>
+        private List<ProgressionNode> GetCampaignNodesForProgressionName(string progressionName)
+        {
+            if (PlantProgressionNames.Contains(progressionName))
+            {
+                return PlantProgressionNodes;
+            }
+            if (ZombieProgressionNames.Contains(progressionName))
+            {
+                return ZombieProgressionNodes;
+            }
+            return GetProgressionNodesForProgressionName(progressionName);
         }
 
         private void SetGameConfigForProgressionNodes(IEnumerable<ProgressionNode> progressionNodes)
@@ -380,6 +419,13 @@
             return lastProgressionNode; // All relevant progression nodes completed; last node in progression
         }
 
+        private bool HasWonAllNodes(List<ProgressionNode> progressionNodes)
+        {
+            // GetCurrentProgressionIndex gives -1 both when every node has a win and when there
+            // are no nodes; an empty list does not count as won.
+            return progressionNodes.Count > 0 && GetCurrentProgressionIndex(progressionNodes) == -1;
+        }
+
         private bool IsCurrentNode(ProgressionNode progressionNode)
         {
             // Only wins count: a node with losses but no win is still current.
@@ -419,6 +465,18 @@
         public ProgressionNode GetCurrentPlantProgressionNode()
         {
             return GetCurrentProgressionNode(PlantProgressionNodes);
+        }
+
+        public bool HasCompletedPlantCampaign()
+        {
+            // Tells a finished campaign from one waiting on its last node, which
+            // GetCurrentPlantProgressionNode cannot.
+            return HasWonAllNodes(PlantProgressionNodes);
+        }
+
+        public bool HasCompletedZombieCampaign()
+        {
+            return HasWonAllNodes(ZombieProgressionNodes);
         }
 
         public virtual PlantFtueProgress GetPlantFtueProgress()
@@ -481,6 +539,20 @@
             return !string.IsNullOrEmpty(progressionName) && HasNextBattleInProgression(progressionName);
         }
 
+        /// <summary>
+        /// True while any node in the campaign of the node stored in GameConfig has no win, even if
+        /// its own progression is finished.
+        /// </summary>
+        public bool HasNextBattleInCurrentCampaign()
+        {
+            string progressionName = GameConfig.ProgressionNode.ProgressionName;
+            if (string.IsNullOrEmpty(progressionName))
+            {
+                return false;
+            }
+            return GetCurrentProgressionIndex(GetCampaignNodesForProgressionName(progressionName)) != -1;
+        }
+
         private bool HasNextBattleInProgression(string progressionName)
         {
             // Reads the config directly rather than the stored nodes, so a config must exist for
